Pasting signals into a device list can silently lose rows. When a row names an explicit offset that a positional row already filled, or the reverse, the later row simply renames the same slot again. Rows that fit no slot only produce a log warning, and the user is never told. The override question can also be asked about names that will never be pasted. Work out where every row goes before asking anything, never let two rows share one slot, and tell the user when some rows could not be pasted.

Today PasteSignals places and renames the rows in one pass inside the undo scope. A row with an explicit offset picks the slot whose Offset equals it and does not move index. A row without an offset takes this.signals[index++]. The two kinds of row know nothing about each other. An explicit row can land on a slot that a positional row already renamed, and a positional row can walk onto a slot an explicit row has just claimed. Either way the second rename overwrites the first, and nothing reports it.

Here is a concrete case. Take four slots in offset order, at offsets 0 to 3, a SelectedIndex of 0, and rows A (offset 1), B, C (no offsets) and D (offset 1). The present lines send A to the slot at offset 1, B to the slot at offset 0 and C to index 1, which is again the slot at offset 1. D then lands on that same slot once more. The slot ends up named D, A and C vanish without any trace, the slot at offset 2 stays untouched, and isValid remains true, so no error box appears.

A second weakness is how unplaced rows are reported. When the lookup yields null, the code logs a warning and continues, but isValid stays true. The comment on isValid says so outright. A paste where half the rows fell off the end of the list therefore looks fully successful to anyone not watching the log. The "override existing signals" question is also asked from parsedData as a whole, so it can ask about names whose rows will be skipped anyway.

The root cause is that placement is decided while the data model is being changed, one row at a time. I want to decide placement first, as a separate step that touches nothing, and then let the prompts and the undo scope work only with rows that really have a slot.

For that step I add a private helper, AssignSlots. It takes the list of row offsets as nullable ints plus the start index, and returns one slot per row in row order, or null for a row that cannot be placed. I pass offsets rather than the parsed rows. The element type of the parser output is not something this file names anywhere, and the helper only needs the offset anyway. The conversion p.Offset == null ? (int?)null : (int)p.Offset mirrors the existing null test and the existing (int) cast, so it behaves the same whether Offset is a nullable int or something the current cast already unboxes.

Inside the helper I keep a HashSet of slots already claimed. An explicit row still uses FirstOrDefault on Offset. A positional row first skips any claimed slot at the current index and then takes the next one, so it never overwrites an earlier explicit row. If the chosen slot is already in the set, which can only happen for an explicit row, the helper returns null for that row. The first row to claim a slot keeps it. I chose first-wins over last-wins because it matches reading order, and it lets the warning point at the row the user can drop.

I also considered a two-pass scheme that gives all explicit offsets their slots before any positional row is placed. That would shift positional rows around depending on rows further down the text, which is harder to predict than "in order, skipping what is taken". A single ordered pass stays closer to what the code does today for pastes without collisions.

With the new lines the example gives these results. A goes to the slot at offset 1 and B to the slot at offset 0. C finds index 1 claimed, skips it and takes the slot at offset 2. D aims at offset 1, which is already claimed, so it gets null, its warning is logged, and the error box appears at the end. A paste with only positional rows and no collisions maps exactly as before. A SelectedIndex of 2 with three such rows still fills slots 2, 3 and 4, because nothing is claimed ahead of index. A negative SelectedIndex still starts at slot 0.

PasteSignals itself pairs the rows with the returned slots through Zip into an anonymous Item/Slot pair. It logs the existing "Unable to find matching signal" warning for each null slot, using the same text as today, and keeps only the placed pairs. isValid now starts as placements.Count == rows.Count, so an unplaced row already counts as a failure, and the existing CanSubscribe branch can still clear it later. The comment on isValid has to change, since it currently says unplaced rows leave it true. The comment above the final error box needs the same correction.

If no row can be placed at all, I show the same ERROR_CouldNotPasteAllSignal box right away and return. I see no point in asking about duplicates or overrides, or in opening an undo scope that would record nothing. I reuse that existing string because it already says "not all signals could be pasted", and I do not want to invent a new translatable entry.

The duplicate question still runs HasDuplicates on parsedData, because that is the form the parser helper is called with today. The override question now checks only placed rows, through placements.Any(p => signalsDataModel.Contains(p.Item.Name)). The undo-scope loop iterates over placements and binds pasteItem and signal from each pair. The rest of the body, meaning the CanSubscribe check, the Remove, the rename and the optional DefaultValue, stays as it is and reads the same variables. The local index and the in-loop lookup disappear because the helper now owns them. The doc comment on the signals field and the header comment get a short correction saying that positional rows skip slots already claimed.

One visible change follows from the new order. Warnings for unplaced rows are now logged before the prompts, so they appear even if the user then cancels. I think that is acceptable, since they describe the pasted text and not a change to the model. The HashSet relies on reference identity of the slot view models. That is probably what DeviceSignalViewModel uses, since it is a mutable view model, but it still has to be checked that it does not override Equals by name.

Tests should pin down several cases. An explicit row followed by a positional row aimed at the same slot leaves the explicit row's name in place, and the positional row moves on to the next slot. Two explicit rows with the same offset rename that slot once, with the first name. Positional rows that run past the end now raise the error box. A paste where nothing fits shows the error box, no question and no undo entry. A plain positional paste from a SelectedIndex still lands exactly where it does today.

@@ -4,8 +4,9 @@
  * Paste parses CSV text and asks before going on with duplicate rows or overwriting existing
  * names. Inside one undo scope it then renames slots and sets default values. Each row goes to the
  * slot with its explicit offset, or else to the next position counted from the selected index.
- * Rows that cannot be placed or subscribed are logged and skipped, and one error box follows if
- * any subscription was refused.
+ * Slots are worked out for all rows before any prompt; a slot goes to the first row that claims it
+ * and positional rows pass over slots already claimed. Rows that cannot be placed or subscribed are
+ * logged and skipped, and one error box follows if any row was skipped that way.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Copied into a new list in the constructor, in the order the caller supplies. Positional
-        /// paste indexes into this list, and DeviceViewModel supplies it in offset order.
+        /// paste indexes into this list, skipping slots already claimed by an earlier pasted row,
+        /// and DeviceViewModel supplies it in offset order.
         /// </summary>
         private List<DeviceSignalViewModel> signals;
 
@@ -77,6 +79,32 @@
                 return;
             }
             
+            // Work out the target slot of every row before any prompt or change, so rows that
+            // cannot be placed are known up front and two rows never end up in the same slot.
+            var rows = parsedData.ToList();
+            var slots = AssignSlots(rows.Select(p => p.Offset == null ? (int?)null : (int)p.Offset).ToList(),
+                                    pasteData.SelectedIndex);
+            var placements = rows.Zip(slots, (item, slot) => new { Item = item, Slot = slot }).ToList();
+
+            foreach (var unplaced in placements.Where(p => p.Slot == null))
+            {
+                Logger.AddMessage(new LogMessage($"Unable to find matching signal: {unplaced.Item.Name} offset: {unplaced.Item.Offset}", LogMessageSeverity.Warning));
+            }
+
+            placements = placements.Where(p => p.Slot != null).ToList();
+
+            // Cleared when a row has no free slot, and later when CanSubscribe refuses a row.
+            bool isValid = placements.Count == rows.Count;
+
+            // Nothing can be placed: report it right away instead of asking about rows that would
+            // all be skipped.
+            if (!placements.Any())
+            {
+                MockableMessageBox.ShowError(TranslatableStrings.Instance.ERROR_CouldNotPasteAllSignal,
+                                             TranslatableStrings.Instance.CAPTION_ERROR);
+                return;
+            }
+
             // Check for duplicates in pasted data
             if (CSVSignalPasteDataParser.HasDuplicates(parsedData))
             {
@@ -91,8 +119,9 @@
                 }
             }
 
-            // A second prompt appears when any pasted name already exists in the data model.
-            if (parsedData.Any(s => this.signalsDataModel.Contains(s.Name)))
+            // A second prompt appears when any row that will be placed carries a name that already
+            // exists in the data model.
+            if (placements.Any(p => this.signalsDataModel.Contains(p.Item.Name)))
             {
                 var result = MockableMessageBox.ShowQuestion(TranslatableStrings.Instance.MESSAGE_Question_OverrideSignals,
                                                               TranslatableStrings.Instance.CAPTION_Question_OverrideSignals);
@@ -103,37 +132,13 @@
                 }
             }
 
-            // Cleared only when CanSubscribe refuses a row; rows with no matching slot only log a
-            // warning and leave it true.
-            bool isValid = true;
-
             using (var undoRedo = new UndoRedoScope(TranslatableStrings.Instance.UNDO_PasteSignals, enableRedo: false))
             {
-                // Example: a SelectedIndex of 2 with three rows lacking offsets fills slots 2, 3
-                // and 4. A negative SelectedIndex starts at slot 0.
-                var index = pasteData.SelectedIndex >= 0 ? pasteData.SelectedIndex : 0;
-
-                foreach (var pasteItem in parsedData)
-                {
-                    DeviceSignalViewModel signal = null;
-                    // A row with an explicit offset picks the slot whose Offset equals it and does
-                    // not advance index. If no slot has that offset, the result is null.
-                    if (pasteItem.Offset != null)
-                    {
-                        signal = this.signals.FirstOrDefault(s => s.Offset == (int)pasteItem.Offset);
-                    }
-                    else if (index < this.signals.Count && index >= 0)
-                    {
-                        // A positional row takes the next slot. Once index passes the end of the
-                        // list, every further positional row gets null.
-                        signal = this.signals[index++];
-                    }
-
-                    if (signal == null)
-                    {
-                        Logger.AddMessage(new LogMessage($"Unable to find matching signal: {pasteItem.Name} offset: {pasteItem.Offset}", LogMessageSeverity.Warning));
-                        continue;
-                    }
+                // Only rows that received a slot of their own reach this loop.
+                foreach (var placement in placements)
+                {
+                    var pasteItem = placement.Item;
+                    var signal = placement.Slot;
 
                     // If a signal with the pasted name already exists, it must accept this slot's
                     // subscriber. If it does not, the row is logged as an error and skipped before
@@ -170,13 +175,60 @@
                 }
             }
 
-            // A single error box covers the whole paste and is shown after the undo scope has
-            // closed.
+            // A single error box covers the whole paste, both rows without a free slot and refused
+            // subscriptions, and is shown after the undo scope has closed.
             if(!isValid)
             {
                 MockableMessageBox.ShowError(TranslatableStrings.Instance.ERROR_CouldNotPasteAllSignal,
                                              TranslatableStrings.Instance.CAPTION_ERROR);
             }
         }
+
+        /// <summary>
+        /// Returns one slot per pasted row, in row order, or null for a row that cannot be placed.
+        /// A row with an explicit offset takes the slot whose Offset equals it. A row without one
+        /// takes the next slot from startIndex on (slot 0 when negative), passing over slots already
+        /// claimed by an earlier row. A slot goes to the first row that claims it; a later row
+        /// aiming at the same slot gets null. Example: a startIndex of 2 with three rows lacking
+        /// offsets and nothing claimed fills slots 2, 3 and 4.
+        /// </summary>
+        private List<DeviceSignalViewModel> AssignSlots(IList<int?> offsets, int startIndex)
+        {
+            var assigned = new List<DeviceSignalViewModel>();
+            var claimed = new HashSet<DeviceSignalViewModel>();
+            var index = startIndex >= 0 ? startIndex : 0;
+
+            foreach (var offset in offsets)
+            {
+                DeviceSignalViewModel slot = null;
+
+                if (offset != null)
+                {
+                    slot = this.signals.FirstOrDefault(s => s.Offset == offset.Value);
+                }
+                else
+                {
+                    while (index < this.signals.Count && claimed.Contains(this.signals[index]))
+                    {
+                        index++;
+                    }
+
+                    // Once index passes the end of the list, every further positional row gets null.
+                    if (index < this.signals.Count)
+                    {
+                        slot = this.signals[index++];
+                    }
+                }
+
+                if (slot != null && !claimed.Add(slot))
+                {
+                    slot = null;
+                }
+
+                assigned.Add(slot);
+            }
+
+            return assigned;
+        }
     }
 }
